Command output parameters can only be read back as int, string or DateTime. Stored procedures regularly return bigint keys, decimal or money amounts and bit flags. Today callers have to push those through GetOutInt32, which overflows on large values and rounds away fractions, or through GetOutString, which formats numbers with the current UI culture and then needs parsing by hand.

Callers need typed reads for 64-bit integers, decimals and booleans. These should follow the same conventions as the existing getters for database nulls, culture and wrapped errors. Each read should also fetch the named parameter only once instead of twice.

The class wraps the parameter collection of a command and offers one method per target type to read an output value back after execution. There are three such readers: GetOutInt32, GetOutString and GetOutDateTime. Each one follows the same pattern. It starts from a sentinel for database null, checks whether the parameter's Value is DBNull.Value, converts with Convert and CultureInfo.CurrentUICulture, and turns any exception into a DataException whose message begins with "DBCommand.Output.". The command type builds this object over its own parameter collection and exposes it as Output, and the command interface exposes the same type. So whatever readers this class offers are the whole typed API callers have for output values.

The gap is the set of types. Output parameters of type bigint, decimal, money and bit are ordinary, but there is no reader for long, decimal or bool. A caller with a bigint identity output of 5000000000 who reaches for GetOutInt32 gets an OverflowException from Convert.ToInt32. It comes back wrapped as a DataException starting "DBCommand.Output.GetOutInt Exception: ", not as a value. A caller reading a money output of 12.75 through GetOutInt32 silently gets 13, because Convert.ToInt32 rounds a decimal to the nearest integer. The only lossless route is GetOutString. Under a UI culture that uses a comma as decimal separator it yields "12,75", so the caller has to parse that back with the same culture. This is exactly the culture-dependent fragility the comments in this class already warn about.

The second weakness is smaller but sits in every reader. Each one indexes m_parameters by name twice: once for the DBNull test and once for the conversion. The comment in GetOutInt32 says so. It is harmless for correctness, but it doubles the lookup cost. It also means three bodies repeat the same cast expression, and a fourth, fifth and sixth reader would repeat it again.

I want to add GetOutInt64, GetOutDecimal and GetOutBoolean, and to route all six readers through one private helper that performs the lookup once and returns the raw value. The helper stays private and only returns the object. The DBNull test, the sentinel and the exception wrapping remain in each public method, so every method keeps its own distinct message prefix. That matters because the existing messages are what callers and logs see today. GetOutInt32 must still say "DBCommand.Output.GetOutInt Exception: ", GetOutString "DBCommand.Output.GetOutString Exception: ", and GetOutDateTime "DBCommand.Output.GetOutDateTime Exception: ".

One alternative the code itself suggests is a single generic reader that takes a type and calls Convert.ChangeType. I prefer not to do that. Each existing method picks a different null sentinel: -1, string.Empty and DateTime.MinValue. A generic method would either need a sentinel argument or would return default values that differ from the established ones. It would also lose the per-method message prefix. Explicit methods in the file's own style are easier to find and keep the conventions visible.

Another option is nullable return types, which would finally let a caller tell a database null from -1. That would be a departure from how every existing reader behaves. It also sits awkwardly beside GetOutInt32, which must keep returning int for the command interface's callers. So the new readers follow the existing sentinels. GetOutInt64 returns -1 for DBNull, matching GetOutInt32. GetOutDecimal also returns -1, for the same consistency. GetOutBoolean returns false. Each method's comment states its sentinel and the ambiguity it brings, as the existing comments do for -1, empty string and MinValue.

The helper does not change what happens for a missing name. Today the indexer on the collection throws for an unknown name inside the try block, and the catch wraps it. With the helper the indexer is called from inside the same try block, so the exception still surfaces as the same DataException with the same text. The old comment claims the parameter "is looked up by name twice", which becomes false, so I rewrite it to keep only the part that stays true: an unknown name fails there and surfaces as a DataException, not as a null value.

Culture handling stays as it is for every method, CurrentUICulture passed to Convert. For the new numeric readers this only matters when the stored value is a string, because a decimal or long coming from the provider converts without any parsing. Still, matching the existing readers avoids a second culture policy inside one class, and the comment on GetOutDecimal says which cases are affected. GetOutBoolean uses Convert.ToBoolean with the format provider. A provider bit arrives as bool, an integer arrives as non-zero meaning true, and a string must read "True" or "False". A string such as "1" therefore throws FormatException and comes back wrapped as "DBCommand.Output.GetOutBoolean Exception: ". I note this in the comment because some procedures hand flags back as char columns.

The existing readers change only inside their try blocks. In each one the two lookups collapse into one local taken from the helper, and the comparison and conversion use that local. The sentinels, the catch blocks, the Trace.WriteLine calls and the return statements are untouched. ReturnValue, SqlReturnCode and SqlReturnMessage are unaffected, because they go through GetOutString or their own indexer call.

Placing the new methods next to their siblings keeps the file readable. GetOutInt64 goes right after GetOutInt32, GetOutDecimal before GetOutDateTime, and GetOutBoolean after GetOutDateTime. The private helper goes right after the constructor, next to the field it reads. I also extend the class summary so it says which typed readers exist and that a database null maps to a per-type default.

Here is an example under the new lines. A bigint output holding 5000000000 read through GetOutInt64 returns 5000000000L. A money output of 12.75 read through GetOutDecimal returns 12.75m, with no rounding and no culture formatting. A bit output of true read through GetOutBoolean returns true, and if it holds DBNull it returns false. The same outputs read through GetOutInt32 behave exactly as before: an overflow DataException for the bigint, 13 for the money value, and 1 for the bit.

Tests should pin down several cases. Each new reader should return its sentinel for DBNull.Value: -1L, -1m and false. Each should convert a native value correctly, for example 5000000000L, 12.75m and true. Each should wrap a missing parameter name in a DataException whose message starts with its own "DBCommand.Output.GetOutX Exception: " prefix. GetOutBoolean should reject the string "1" with a DataException. A regression case should confirm that GetOutInt32, GetOutString and GetOutDateTime still return -1, string.Empty and DateTime.MinValue for DBNull, and that their error prefixes are unchanged.

Nothing outside this class needs to change. The command type already hands its collection in by reference, and callers reach the new methods through the existing Output property on both the class and the interface.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents an output parameter to be used in a command object.
 	/// </summary>
+	/// <remarks>
+	/// Output values can be read as int, long, decimal, bool, string or DateTime. A database null
+	/// is mapped to a per-type default rather than reported as an error.
+	/// </remarks>
 	public class DataOutputParameter
 	{
 		/// <summary>
@@ -23,6 +27,18 @@
 			// The collection is kept by reference, so values read later reflect whatever the
 			// command wrote after execution.
 			m_parameters = parameters ;
+		}
+
+		/// <summary>
+		/// Looks up an output parameter by name once and returns its raw value.
+		/// </summary>
+		/// <param name="outParameterName">The name of the parameter as it exists in the stored procedure definition.</param>
+		/// <returns>The raw value of the parameter, which may be DBNull.Value.</returns>
+		private object GetOutValue( string outParameterName )
+		{
+			// The indexer throws for a name that is not in the collection; the public readers call
+			// this inside their try blocks and wrap that failure in their own DataException.
+			return( ((IDataParameter)m_parameters[outParameterName]).Value ) ;
 		}
 
 		/// <summary>
@@ -92,13 +108,14 @@
 			int outInt= -1 ;
 			try 
 			{
-				// The parameter is looked up by name twice; a name that is not in the collection
-				// fails here and surfaces as a DataException, not as a null value.
-				if ( ((IDataParameter)m_parameters[outParameterName]).Value != DBNull.Value )
+				// A name that is not in the collection fails here and surfaces as a DataException,
+				// not as a null value.
+				object outValue = this.GetOutValue( outParameterName ) ;
+				if ( outValue != DBNull.Value )
 				{
 					// Conversion uses the current UI culture, so a string value like "1,000"
 					// parses differently depending on the thread's UI language.
-					outInt = Convert.ToInt32(((IDataParameter)m_parameters[outParameterName]).Value, CultureInfo.CurrentUICulture );
+					outInt = Convert.ToInt32( outValue, CultureInfo.CurrentUICulture );
 				}		  
 			}
 			catch(Exception ex) 
@@ -110,6 +127,34 @@
 			
 			return( outInt ) ;
 		}		
+
+		/// <summary>
+		/// This method extracts a specified output parameter as long from a stored procedure.
+		/// </summary>
+		/// <param name="outParameterName">The name of the parameter as it exists in the stored procedure definition.</param>
+		/// <example>GetOutInt64("@out_param");</example>
+		/// <returns>A long base output parameter returned from a stored procedure.</returns>
+		public long GetOutInt64( string outParameterName )
+		{
+			// Like GetOutInt32, -1 is returned unchanged when the parameter holds DBNull, so callers
+			// cannot tell a database null from a real -1 output value.
+			long outLong= -1 ;
+			try 
+			{
+				object outValue = this.GetOutValue( outParameterName ) ;
+				if ( outValue != DBNull.Value )
+				{
+					outLong = Convert.ToInt64( outValue, CultureInfo.CurrentUICulture );
+				}
+			}
+			catch(Exception ex) 
+			{ 
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				throw new DataException("DBCommand.Output.GetOutInt64 Exception: " + ex.Message );
+			}
+			
+			return( outLong ) ;
+		}
 
 		/// <summary>
 		/// This method extracts a specified output parameter as string from a stored procedure.
@@ -124,9 +169,10 @@
 			string outString= string.Empty ;
 			try 
 			{
-				if ( ((IDataParameter)m_parameters[outParameterName]).Value != DBNull.Value )
-				{
-					outString = Convert.ToString(((IDataParameter)m_parameters[outParameterName]).Value, CultureInfo.CurrentUICulture );
+				object outValue = this.GetOutValue( outParameterName ) ;
+				if ( outValue != DBNull.Value )
+				{
+					outString = Convert.ToString( outValue, CultureInfo.CurrentUICulture );
 				}		  
 			}
 			catch(Exception ex) 
@@ -136,6 +182,36 @@
 			}
 			
 			return( outString ) ;
+		}
+
+		/// <summary>
+		/// This method extracts a specified output parameter as decimal from a stored procedure.
+		/// </summary>
+		/// <param name="outParameterName">The name of the parameter as it exists in the stored procedure definition.</param>
+		/// <example>GetOutDecimal("@amount_param");</example>
+		/// <returns>A decimal base output parameter returned from a stored procedure.</returns>
+		public decimal GetOutDecimal( string outParameterName )
+		{
+			// -1 stands for a database null, as in GetOutInt32, so a real -1 amount cannot be told
+			// apart from it.
+			decimal outDecimal= -1m ;
+			try 
+			{
+				object outValue = this.GetOutValue( outParameterName ) ;
+				if ( outValue != DBNull.Value )
+				{
+					// Native decimal and money values convert without loss; only a string value is
+					// parsed, and then with the current UI culture's decimal separator.
+					outDecimal = Convert.ToDecimal( outValue, CultureInfo.CurrentUICulture );
+				}
+			}
+			catch(Exception ex) 
+			{ 
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				throw new DataException("DBCommand.Output.GetOutDecimal Exception: " + ex.Message );
+			}
+			
+			return( outDecimal ) ;
 		}
 
 		/// <summary>
@@ -151,11 +227,12 @@
 			DateTime outDateTime= DateTime.MinValue ;
 			try 
 			{
-				if ( ((IDataParameter)m_parameters[outParameterName]).Value != DBNull.Value )
+				object outValue = this.GetOutValue( outParameterName ) ;
+				if ( outValue != DBNull.Value )
 				{
 					// A string value is parsed with the current UI culture, so "03/04/2024" gives
 					// March 4 under one culture and April 3 under another.
-					outDateTime = Convert.ToDateTime(((IDataParameter)m_parameters[outParameterName]).Value, CultureInfo.CurrentUICulture );
+					outDateTime = Convert.ToDateTime( outValue, CultureInfo.CurrentUICulture );
 				}		  
 			}
 			catch(Exception ex) 
@@ -165,6 +242,36 @@
 			}
 			
 			return( outDateTime ) ;
+		}
+
+		/// <summary>
+		/// This method extracts a specified output parameter as bool from a stored procedure.
+		/// </summary>
+		/// <param name="outParameterName">The name of the parameter as it exists in the stored procedure definition.</param>
+		/// <example>GetOutBoolean("@flag_param");</example>
+		/// <returns>A bool base output parameter returned from a stored procedure.</returns>
+		public bool GetOutBoolean( string outParameterName )
+		{
+			// false is returned when the parameter holds DBNull, so callers cannot tell a database
+			// null from a real false output value.
+			bool outBoolean= false ;
+			try 
+			{
+				object outValue = this.GetOutValue( outParameterName ) ;
+				if ( outValue != DBNull.Value )
+				{
+					// A bit value arrives as bool and a numeric value is true when non-zero; a
+					// string value must read "True" or "False", so "1" fails with a DataException.
+					outBoolean = Convert.ToBoolean( outValue, CultureInfo.CurrentUICulture );
+				}
+			}
+			catch(Exception ex) 
+			{ 
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				throw new DataException("DBCommand.Output.GetOutBoolean Exception: " + ex.Message );
+			}
+			
+			return( outBoolean ) ;
 		}
 
 
